The sign-in popup stays fully live while it is already busy. A second tap on login or cancel, or a back press during either, starts the same work again, so the sign-in page can open twice and the popup can be closed twice. A back press just after the popup opens also makes the form fade back in while the popup is closing. And a refused or failed sign-in gives no sign of its own.

Please let the popup handle one action at a time, ignoring touches and back presses until that action ends. It should close cleanly even when dismissed early, and give a brief visible shake when sign-in does not succeed.

The popup has three ways to act on it: SaveButton_Clicked, Close_Tapped and OnBackButtonPressed. Each one starts asynchronous work or leads into CloseAllPopup, and none checks whether another is already under way. Close_Tapped awaits a logout and then a page push, the save handler awaits a login, and CloseAllPopup takes about 800 ms before it pops anything. That leaves a wide window in which the controls still react.

Take two quick taps on cancel. Under the present lines both calls run Logout, both push a new LoginPage, and both call CloseAllPopup, which ends in PopAllPopupAsync. The user lands on a sign-in page with an identical one beneath it, and the second pop probably finds nothing left to pop. With the new lines the first tap moves the state from Open to Working, and the second finds something other than Open and returns at once, so there is one logout, one page and one close.

Mixed actions have the same flaw. If back is pressed while a login is still awaited, the present code pushes LoginPage and starts closing, and when the login then succeeds it sets LoggedIn and closes again. The user is signed in but looking at a sign-in page. Only one of those outcomes should win, and the simplest fair rule is that the action that started first does.

I considered a plain boolean, but it does not describe the situation. An action that ends without closing, such as an empty password, must make the popup usable again, while one that leads to closing must not. Three states express that: Open, Working and Closing. EndAction only reopens from Working, so the save handler's finally block can call it unconditionally even after CloseAllPopup has moved the state on to Closing.

That works because CloseAllPopup sets Closing before its first await. It is async void and its callers do not await it, but everything up to the first await runs synchronously, so by the time the caller's finally block executes the state is already Closing. Turning it into an awaited method would be the other obvious route. In the save handler, though, that would hold the loading indicator on screen through the whole closing animation and send close failures into the catch block. Keeping it async void leaves that timing as it is.

Ignoring handler calls is enough for the buttons, but not for the fields. While a login runs, the LoginEntity has already been built from Login.Text and Password.Text, so anything typed afterwards has no effect on that attempt. I therefore also make the form controls and the close icon input-transparent while an action runs. InputTransparent is available on every visual element, and on a layout it normally covers the children too, which suits SwitchStack and ButtonStack. The state check remains the real guard, and the touch lock makes the popup behave consistently with it.

The early back press is a separate race, between the entrance and the exit. OnAppearing awaits a first phase whose longest animation is the 400 ms container slide, and then starts a second phase unconditionally. Suppose back is pressed 100 ms in. The closing fades run until roughly 350 ms and the frame starts to shrink. At about 400 ms the second phase begins and fades Login, Password and the buttons back up to 1, and they stay visible in the shrinking frame until the pop at roughly 900 ms. With the new check the entrance sees Closing after its first phase and returns, so the form stays hidden.

The check belongs between the two phases, and it must test for Closing rather than for anything other than Open. A tap on login during the entrance puts the popup into Working, and if that attempt is refused the form has to be there for another try. Stopping the entrance in that case would leave the fields at opacity 0. If closing begins once the second phase is already running, no check is needed, because a new FadeTo on the same element replaces the one in progress.

The entrance, the exit and now the touch lock all work on the same four form controls, which today are spelled out by hand in the reset block, the second phase and the closing fades. I gather them in FormControls so that a fourth enumeration is not needed and the groups cannot drift apart. The start values stay at scale 0.3 and opacity 0, and the reveal still goes to 1 over 250 ms. CloseImage stays separate because it rotates and uses a spring easing. This needs System.Linq for the projections.

For a sign-in that does not succeed, the handler today hides the loading indicator and leaves the popup exactly as it was, so a refusal looks much like a tap that did nothing. The user manager may show something itself, which would have to be checked, and I have no suitable localized text to rely on here. A short horizontal shake of FrameContainer needs no wording and cannot contradict a message shown elsewhere. It visits five offsets at 50 ms each and ends on 0, so the frame always returns to its place.

The shake runs for both a false Success and an exception, since to the user they are the same event. The exception is still posted to the reporting service first. The shake comes after HideLoading so that the overlay does not cover it, and EndAction follows it, so a tap during that quarter of a second is ignored as well. Empty fields do not shake, because they already raise an alert, and their early return still passes through the finally block and unlocks the popup.

Close_Tapped needs its own try and finally. If Logout or the page push throws, the exception continues outwards just as it does now, but the state goes back to Open, so if the popup survives it can still be used. Back always returns true, even when it is ignored, because returning false would hand the press to default handling while an action is running. The cost is that a slow login cannot be abandoned with back, which I accept in exchange for a single outcome.

From what I know of the program, every place that shows this popup creates a new instance, and the app reads LoggedIn from the sender afterwards. The constructor and that property keep their shape, and LoggedIn is still set before closing starts. OnAppearing already resets its visual values as though an instance could be shown again, so it also takes a Closing popup back to Open. It leaves a Working one alone, so that a stray appearance cannot unlock a running login.

A test should pin down that two cancel calls in a row cause one logout and one pushed page, and that a back press during a pending login pushes nothing and still reports itself as handled. It should also check that a refused login leaves LoggedIn false, the frame at translation 0 and the controls accepting input, so that a second attempt reaches the user manager. A last case should close during the first entrance phase and confirm that the opacity of Login never rises above 0.

@@ -4,9 +4,11 @@
  * FillLogins on the main thread and sets the localized texts, and OnAppearing then animates the
  * controls in. A successful SaveButton_Clicked sets LoggedIn and runs CloseAllPopup, which
  * animates the frame shut before popping every popup. Cancelling through Close_Tapped logs out
- * first, while the back button does not; both open LoginPage and close the popups.
+ * first, while the back button does not; both open LoginPage and close the popups. Only one of
+ * these actions runs at a time: PopupState makes the popup ignore input until it has ended.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using SyneRex.CoreShared.Common.Constant;
@@ -34,6 +36,30 @@
         /// </summary>
         private IUserManager _userManager;
 
+        /// <summary>
+        /// Open accepts user actions, Working means that one is running, and Closing lasts until
+        /// the popup is gone.
+        /// </summary>
+        private enum PopupState
+        {
+            Open,
+            Working,
+            Closing
+        }
+
+        private PopupState _state = PopupState.Open;
+
+        /// <summary>
+        /// Horizontal positions the frame visits when a login does not succeed. The last one must
+        /// be 0 so that the frame ends where it started.
+        /// </summary>
+        private static readonly double[] ShakeOffsets = { -12, 12, -8, 8, 0 };
+
+        /// <summary>
+        /// The controls that are revealed, hidden and locked together.
+        /// </summary>
+        private VisualElement[] FormControls => new VisualElement[] { Login, Password, SwitchStack, ButtonStack };
+
         public PopUpLogin()
         {
             // Must run first, because FillLogins and InitVisual write to the XAML controls.
@@ -63,12 +89,16 @@
 
         /// <summary>
         /// Returning true consumes the back press. LoginPage is pushed without awaiting, and unlike
-        /// Close_Tapped the user is not logged out.
+        /// Close_Tapped the user is not logged out. While another action runs, the press is
+        /// consumed without any effect.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            Navigation.PushModalAsync(new LoginPage(false));
-            CloseAllPopup();
+            if (TryBeginAction())
+            {
+                Navigation.PushModalAsync(new LoginPage(false));
+                CloseAllPopup();
+            }
             return true;
         }
 
@@ -77,9 +107,22 @@
         /// </summary>
         private async void Close_Tapped(object sender, EventArgs e)
         {
-            await AppContainer.Container.Resolve<IUserManager>().Logout();
-            await Navigation.PushModalAsync(new LoginPage(false));
-            CloseAllPopup();
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
+            try
+            {
+                await AppContainer.Container.Resolve<IUserManager>().Logout();
+                await Navigation.PushModalAsync(new LoginPage(false));
+                CloseAllPopup();
+            }
+            finally
+            {
+                // Only has an effect when an exception kept the popup from closing.
+                EndAction();
+            }
         }
 
         protected override bool OnBackgroundClicked()
@@ -110,10 +153,18 @@
 
         /// <summary>
         /// Each empty-field check shows an alert and returns early; the finally block still calls
-        /// HideLoading even though the loading indicator was never shown.
+        /// HideLoading even though the loading indicator was never shown. A login that is refused
+        /// or throws shakes the frame before the popup accepts input again.
         /// </summary>
         private async void SaveButton_Clicked(object sender, EventArgs e)
         {
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
+            var loginFailed = false;
+
             try
             {
                 var login = Login.Text;
@@ -136,8 +187,8 @@
 
                 var res = await _userManager.Login(user, false);
 
-                // When Success is false, this handler leaves the popup open and shows no message
-                // of its own.
+                // When Success is false, this handler leaves the popup open and shakes the frame,
+                // but shows no message of its own.
                 if (res.Success)
                 {
                     LoggedIn = true;
@@ -146,15 +197,29 @@
                     // while the close animation is still playing.
                     Constant.TimerTime = 60000;
                 }
+                else
+                {
+                    loginFailed = true;
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions are only posted to the reporting service; the user sees no message.
+                loginFailed = true;
+                // Exceptions are posted to the reporting service; the user sees the frame shake
+                // but no message.
                 await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(ex);
             }
             finally
             {
                 UserDialogs.Instance.HideLoading();
+
+                // After HideLoading, so that the loading overlay does not cover the movement.
+                if (loginFailed)
+                {
+                    await ShakeFrame();
+                }
+
+                EndAction();
             }
         }
 
@@ -172,12 +237,13 @@
             // at each step.
             double currentHeight = FrameContainer.Height;
 
+            // Set before the first await, so that EndAction in the calling handler does not reopen
+            // the popup.
+            _state = PopupState.Closing;
+
             await Task.WhenAll(
+                                Task.WhenAll(FormControls.Select(control => control.FadeTo(0, 250))),
                                 Message.FadeTo(0, 250),
-                                Login.FadeTo(0, 250),
-                                Password.FadeTo(0, 250),
-                                SwitchStack.FadeTo(0, 250),
-                                ButtonStack.FadeTo(0, 250),
                                 CloseImage.FadeTo(0, 250),
                                 CloseImage.ScaleTo(0, 250, Easing.SpringOut));
 
@@ -198,35 +264,31 @@
         /// <summary>
         /// Entry runs in two phases. The container slides in from -10 with the image and message,
         /// and then the form, buttons and close icon follow, with the icon rotating from 30 to 0.
+        /// The second phase is skipped when the popup is already closing.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
             // reset values
+            if (_state == PopupState.Closing)
+            {
+                _state = PopupState.Open;
+                SetInputLocked(false);
+            }
+
             FrameContainer.HeightRequest = -1;
 
             CloseImage.Rotation = 30;
             CloseImage.Scale = 0.3;
             CloseImage.Opacity = 0;
 
-            Img.Scale = 0.3;
-            Img.Opacity = 0;
-
-            Message.Scale = 0.3;
-            Message.Opacity = 0;
-
-            Login.Scale = 0.3;
-            Login.Opacity = 0;
-
-            Password.Scale = 0.3;
-            Password.Opacity = 0;
-
-            SwitchStack.Scale = 0.3;
-            SwitchStack.Opacity = 0;
-
-            ButtonStack.Scale = 0.3;
-            ButtonStack.Opacity = 0;
+            HideForEntrance(Img);
+            HideForEntrance(Message);
+            foreach (var control in FormControls)
+            {
+                HideForEntrance(control);
+            }
 
             Container.TranslationX = Container.TranslationX = -10;
             Container.Opacity = Container.Opacity = 0;
@@ -235,24 +297,79 @@
             var time = 400u;
             await Task.WhenAll(Container.TranslateTo(0, 0, time, easing: Easing.SpringOut),
                         Container.FadeTo(1, 250),
-                        Img.ScaleTo(1, 250),
-                        Img.FadeTo(1, 250),
-                        Message.ScaleTo(1, 250),
-                        Message.FadeTo(1, 250)
+                        Reveal(Img),
+                        Reveal(Message)
             );
-            await Task.WhenAll(Login.ScaleTo(1, 250),
-                        Login.FadeTo(1, 250),
-                        Password.ScaleTo(1, 250),
-                        Password.FadeTo(1, 250),
-                        SwitchStack.ScaleTo(1, 250),
-                        SwitchStack.FadeTo(1, 250),
-                        ButtonStack.ScaleTo(1, 250),
-                        ButtonStack.FadeTo(1, 250),
+
+            // If closing began during the first phase, the second one would fade the form back in
+            // while the frame shrinks.
+            if (_state == PopupState.Closing)
+            {
+                return;
+            }
+
+            await Task.WhenAll(Task.WhenAll(FormControls.Select(control => Reveal(control))),
                         CloseImage.FadeTo(1, 250),
                         CloseImage.ScaleTo(1, 250, Easing.SpringOut),
                         CloseImage.RotateTo(0, 250)
             );
         }
+
+        private static void HideForEntrance(VisualElement control)
+        {
+            control.Scale = 0.3;
+            control.Opacity = 0;
+        }
+
+        private static Task Reveal(VisualElement control)
+        {
+            return Task.WhenAll(control.ScaleTo(1, 250), control.FadeTo(1, 250));
+        }
+
+        /// <summary>
+        /// Returns false when an action is already running or the popup is closing; the caller must
+        /// then do nothing.
+        /// </summary>
+        private bool TryBeginAction()
+        {
+            if (_state != PopupState.Open)
+            {
+                return false;
+            }
+
+            _state = PopupState.Working;
+            SetInputLocked(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the popup usable again, unless the action has led to closing it.
+        /// </summary>
+        private void EndAction()
+        {
+            if (_state == PopupState.Working)
+            {
+                _state = PopupState.Open;
+                SetInputLocked(false);
+            }
+        }
+
+        private void SetInputLocked(bool locked)
+        {
+            foreach (var control in FormControls)
+            {
+                control.InputTransparent = locked;
+            }
+            CloseImage.InputTransparent = locked;
+        }
+
+        private async Task ShakeFrame()
+        {
+            foreach (var offset in ShakeOffsets)
+            {
+                await FrameContainer.TranslateTo(offset, 0, 50);
+            }
+        }
         #endregion
     }
 }
